The odd-count trend always counts over an issue's whole code, so a player who follows only part of it, such as the first two or last three numbers, cannot chart that part. Whoever creates the odd-count trend should be able to choose the stretch of positions to count: where it begins, measured from either end of the code, and how many numbers it covers. A stretch of fewer than one number should be rejected. Issues too short for the stretch still get a point, counting only the numbers that fall inside it. The existing chart must stay as it is.

The counting loop runs an index from zero to the length of c_Value and raises oddCount for every number that leaves a remainder of one when divided by two. That total becomes the height of the issue's point. There is no way to influence which positions take part: the class has no constructor arguments and no state, and both loop bounds are fixed. The trend therefore answers exactly one question, how many odd numbers the whole code holds.

That is a real limit for this particular chart, because a count over the whole code hides where the odd numbers sit. Two issues with codes 37052 and 20537 both plot at 3, although the last three digits of the first hold one odd digit and those of the second hold three. Someone who follows the tail of the code sees a flat line where there is actually a clear move. The parsing already delivers the numbers in order in c_Value, so the information is there and only the loop bounds stand in the way.

The choice belongs to the strategy object and not to the drawing call. DrawKTrend takes a loosely typed params array whose slots are read by position, and a further optional slot would be easy to misplace and would give one strategy a different argument contract from whatever else implements the interface. A constructor taking a start position and a number of positions is typed, is set once, and leaves the drawing call untouched. The main form creates the strategy with no arguments and hands it to DrawChart, so a parameterless constructor has to remain and must mean the whole code.

I define the start as zero-based, like the array index it becomes, and let a negative start count back from the end. Without that, asking for the last three numbers would require the caller to know the code length of the lottery type in play, and the lottery type is only consulted while drawing. With a start of -3 and a count of 3, the same object gives the last three numbers whatever length the code has. The resolution therefore has to happen per issue, after the code is split, and cannot be done in the constructor.

Take code 37052 split into five digits. Under the present loop j goes from 0 to 4, finds 3, 7 and 5, and the point lands at 3. With a start of -3 and a count of 3, the first index resolves to 2 and the end to 5, so the loop sees 0, 5 and 2 and the point lands at 1. With a start of 0 and a count of 3 it sees 3, 7 and 0 and the point lands at 2. With no arguments the start is 0 and the count is the largest int, so the end is cut to 5 and the loop covers the same indices as today.

Short codes need more care than they first appear to. If a negative start reaches back past the beginning, the loop must not index below zero, so the start is raised to 0. The end, however, has to be worked out from the start as it was before that raise. Suppose the request is two numbers starting third from the end, and the code holds only 3 and 7. The unraised start is -1, so the stretch covers -1 and 0, and only the 3 is counted, giving 1. Adding the count to the raised start would take in the 7 as well and give 2, silently counting the last number, which the request excludes.

A start beyond the end of the code is harmless for a related reason. The end is cut to the length of the code, so the start is at or past the end, the loop body never runs, and the count stays at zero. I still want a point for such an issue instead of skipping it: the points are appended in sequence with the issue as axis label, and leaving one out would shift this series against anything else plotted with the same window. The documentation on DrawKTrend should say that a zero can arise this way.

The sum of start and count can exceed the int range, since the default count is already the maximum int and nothing stops a caller from combining an open-ended count with a start of 1. In unchecked arithmetic that would wrap to a negative end and the chart would drop to zero everywhere. Doing the addition in long and cutting it to the number count before converting back avoids that without a special marker value for the whole code.

A count below one has no sensible meaning, because it could only ever draw a flat zero line, so the constructor throws ArgumentOutOfRangeException for it. I reject it there and not while drawing, so the mistake surfaces where the wrong value is supplied. Any start is accepted, since whether it is reachable depends on the code and both directions are already handled.

The range arithmetic goes into a small private method that turns a number count into a start and an end. The drawing method is long already, and the subtle point about the unraised start deserves a comment beside the arithmetic. The odd test itself stays as it is. The header comment and the worked example inside the loop both speak only of the whole code, so both need to mention the range.

A test should first pin the no-argument form: 37052 gives 3. It should then check a start of -3 with a count of 3 giving 1 on that code, a start of 1 with the maximum int as count giving 2, a start past the end still yielding a labelled point at 0, and a count of 0 throwing. The two-number code 3 and 7 with a start of -3 and a count of 2 deserves its own case, since it is the one that separates the correct end from the tempting wrong one. Such tests probably need the lottery type set on BetData.Instance first.

@@ -1,6 +1,7 @@
 /*
- * For each of a chosen number of recent issues, counts how many of that issue's numbers are odd
- * and adds the count to a chart series as a point labeled with the issue. The code is parsed by
+ * For each of a chosen number of recent issues, counts how many of that issue's numbers are odd,
+ * over the whole code or over a chosen range of its positions, and adds the count to a chart
+ * series as a point labeled with the issue. The code is parsed by
  * the lottery type in BetData.Instance, and the series is not cleared first.
  */
 using System.Collections.Generic;
@@ -12,10 +13,41 @@
 {
     public class KTrendOddCount : IDrawKTrendStrategy
     {
+        // 起始位置(由0起算)，負數表示由號碼尾端起算
+        private readonly int m_iStartPosition;
+
+        // 統計的號碼個數
+        private readonly int m_iPositionCount;
+
+        /// <summary>
+        /// Counts the odd numbers over the whole code of each issue.
+        /// </summary>
+        public KTrendOddCount()
+            : this(0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Counts the odd numbers only among positionCount numbers from startPosition on. The
+        /// start is zero-based; a negative start counts back from the end of the code, so
+        /// (-3, 3) covers the last three numbers.
+        /// </summary>
+        public KTrendOddCount(int startPosition, int positionCount)
+        {
+            if (positionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("positionCount");
+            }
+
+            m_iStartPosition = startPosition;
+            m_iPositionCount = positionCount;
+        }
+
         /// <summary>
         /// Expects values as [0] the Chart, [1] the series index (int), [2] a
         /// List&lt;BeforeIssue&gt; and [3] the issue count (int). ToList copies the list before it
-        /// is reversed, so the caller's list keeps its order.
+        /// is reversed, so the caller's list keeps its order. Every issue drawn gets a point; one
+        /// whose code is too short to reach the chosen range gets a point at 0.
         /// </summary>
         public void DrawKTrend(params Object[] values)
         {
@@ -23,6 +55,7 @@
             string[] c_Value = {string.Empty};
             List<string> c_liValue = new List<string>();
             int oddCount = 0, tempIssueCount = 0;
+            int rangeStart = 0, rangeEnd = 0;
 
             // 將形參轉型為實參
             Chart chartKtrend = values[0] as Chart;
@@ -80,11 +113,13 @@
                         break;
                 }
 
-                // 找出奇數號碼
-                for (var j = 0; j < c_Value.Length; j++)
+                // 找出統計範圍內的奇數號碼
+                GetCountedRange(c_Value.Length, out rangeStart, out rangeEnd);
+                for (var j = rangeStart; j < rangeEnd; j++)
                 {
-                    // Example: code "37052" has 3, 7 and 5 as odd digits, which gives a point at
-                    // 3.
+                    // Example: over the whole code, "37052" has 3, 7 and 5 as odd digits, which
+                    // gives a point at 3. Over its last three digits only 5 is odd, which gives
+                    // a point at 1.
                     if ((Convert.ToInt32(c_Value[j]) % 2) == 1)
                     {
                         oddCount++;
@@ -98,5 +133,23 @@
                 oddCount = 0; // 奇數統計歸零，決定下一筆座標
 			}
         }
+
+        /// <summary>
+        /// Turns the chosen positions into array bounds for a code of numberCount numbers. The
+        /// end is exclusive, and the range is empty when the code does not reach it.
+        /// </summary>
+        private void GetCountedRange(int numberCount, out int rangeStart, out int rangeEnd)
+        {
+            // 負數的起始位置由尾端換算
+            int first = m_iStartPosition < 0
+                        ? numberCount + m_iStartPosition
+                        : m_iStartPosition;
+
+            rangeStart = Math.Max(0, first);
+
+            // The end follows from the start before it is raised to 0, so a short code does not
+            // pull in numbers behind the range. The sum is a long because it can exceed an int.
+            rangeEnd = (int)Math.Min(numberCount, (long)first + m_iPositionCount);
+        }
     }
 }
